In the BVKTEBHACIZBASLIK table description, the unique index and the BVKSICIL and NUMBAGIMSIZBOLUM foreign keys find their columns by counting entries in the column list. If someone adds, removes or moves a column above one of them, the definition silently attaches to a different column, with no compile error to warn them. Those definitions should always stay attached to YILI, TEBLIGATNO, BVKSICILID and NUMBAGIMSIZBOLUMID, wherever these sit in the list. The table description produced today must stay exactly the same: column order, index, constraints and their numbering. Comments that warn about positions should be brought up to date.

The method adds columns to vto.Kolonlar one after another and later reaches back into that list by number. The unique index takes Kolonlar[0] and Kolonlar[1], the third foreign key takes Kolonlar[2], and the fourth takes Kolonlar[25]. With the present order those numbers are right, so the description that comes out today is correct. The defect is in how the link is made: a definition meant for a named column is really tied to however many Add calls happen to precede it.

The existing comments admit this. One says YILI must stay the first Add, another that inserting a column above BVKSICILID would silently point the key elsewhere, and a third that touching any of the 25 columns before NUMBAGIMSIZBOLUMID moves its key. A comment is the only protection, and it sits beside the column rather than beside the place where someone would insert a new one. For the fourth key that place can be a long way up the method.

Take a concrete case. Suppose the GONDERILDIGIADRES column just above NUMBAGIMSIZBOLUMID is dropped. Under the present lines Kolonlar[25] becomes POSTATAHAKKUKDETAYID, so the fourth key ties that column to NUMBAGIMSIZBOLUM.ID, and NUMBAGIMSIZBOLUMID loses its constraint. Both are number columns, so nothing about the kind of column gives the mistake away. With the column object held in a variable, the key still uses NUMBAGIMSIZBOLUMID, now sitting at position 24.

A second case hits the index. If a new column goes between YILI and TEBLIGATNO, the present code makes the unique pair YILI plus the newcomer, while Kolonlar[2] becomes TEBLIGATNO, which then references BVKSICIL.ID. TEBLIGATNO has Precision 18 and NotNull just as BVKSICILID does, so that key looks plausible while the description is wrong three times, Kolonlar[25] having become GONDERILDIGIADRES as well. With named references the index remains YILI and TEBLIGATNO and the key remains on BVKSICILID.

I hold the four columns that are referenced later in local variables, add each one at the same point in the sequence as now, and hand those variables to the index and the keys. The first two foreign keys already work this way in spirit, since they take IlkKayitKullaniciId and SonKayitKullaniciId as properties instead of list entries. Looking a column up by its ColumnName would also survive reordering, but it repeats the name as a string and moves a typo to run time, whereas a misspelt variable does not compile. Correcting a number whenever the list changes is just the present arrangement.

I declare the variables as VtKolon, because the index list is already a List<VtKolon> filled from Kolonlar. That keeps the types handed to the index and the constraints where they are now. The objects themselves are still VtKolonNumber instances with the same names, precisions and NotNull settings. Kolonlar is probably an ordinary list that stores what it is given, so the variable and the list entry are one object, and the index goes on sharing columns with the table instead of copying them. The other columns need no variable, as neither the index nor these keys refer to them.

Callers should notice nothing. The table builder calls DorlezaVtObje() on a new instance and adds the result to its vtObjeler collection, and that call keeps its shape and gets an equivalent description. Order within Kolonlar still matters to whoever reads the list, so I leave every Add where it is. The header and the comments that describe position dependence become false, and I reword them so nobody keeps obeying a rule that has gone.

A test should cast the result to VtTable and check that the index holds the YILI and TEBLIGATNO columns in that order, that the constraint with Sira 3 is on BVKSICILID and that the one with Sira 4 is on NUMBAGIMSIZBOLUMID, comparing ColumnName. It is also worth asserting that these are the same instances as the entries in Kolonlar, and that YILI, TEBLIGATNO and BVKSICILID still open the list, so the description is pinned as unchanged.

@@ -2,8 +2,8 @@
  * Builds, in memory, the description of a database table named BVKTEBHACIZBASLIK for the Vt schema
  * library. It covers each column's kind, precision or size, nullability and default, plus one
  * unique index and four foreign keys. The single method fills a VtTable's Kolonlar list in a fixed
- * order. It then builds the index and two of the constraints by pointing at entries of that list
- * by position, so those definitions depend on the column order above them. Nothing here touches
+ * order. It then builds the index and two of the constraints from the same column objects, held in
+ * local variables, so those definitions do not depend on the column order. Nothing here touches
  * the database; the finished VtTable is returned to the caller of the IVtObje member.
  */
 using BelmeRo.WS;
@@ -43,28 +43,31 @@
 			// The table name passed to the schema library; the foreign keys below name their
 			// target tables with the same kind of plain string.
 			vto.ObjeAd = "BVKTEBHACIZBASLIK";
-			// YILI must stay the first Add, because the unique index below takes Kolonlar[0].
+			// Columns that the index or a foreign key below refers to are kept in local variables,
+			// so those definitions stay on the right column wherever it sits in the list.
 			// YILI, TEBLIGATNO and BVKSICILID are the only columns in this method marked NotNull.
-			vto.Kolonlar.Add(new VtKolonNumber()
+			VtKolon yili = new VtKolonNumber()
 			{
 				ColumnName = "YILI",
 				Precision = 4,
 				NotNull = true
-			});
-			vto.Kolonlar.Add(new VtKolonNumber()
+			};
+			vto.Kolonlar.Add(yili);
+			VtKolon tebligatNo = new VtKolonNumber()
 			{
 				ColumnName = "TEBLIGATNO",
 				Precision = 18,
 				NotNull = true
-			});
-			// Position 2 counting from zero, which the third foreign key takes as Kolonlar[2];
-			// inserting a column above it would silently point that key at a different column.
-			vto.Kolonlar.Add(new VtKolonNumber()
+			};
+			vto.Kolonlar.Add(tebligatNo);
+			// Used again by the third foreign key.
+			VtKolon bvkSicilId = new VtKolonNumber()
 			{
 				ColumnName = "BVKSICILID",
 				Precision = 18,
 				NotNull = true
-			});
+			};
+			vto.Kolonlar.Add(bvkSicilId);
 			// Without NotNull the column is left nullable. A Precision of 18 matches the ID-style
 			// columns this table references.
 			vto.Kolonlar.Add(new VtKolonNumber()
@@ -172,14 +175,13 @@
 				ColumnName = "GONDERILDIGIADRES",
 				Size = 250
 			});
-			// Position 25 counting the Adds from zero, which the fourth foreign key uses as
-			// Kolonlar[25]. Adding, removing or reordering any of the 25 columns before it moves
-			// the key onto the wrong column.
-			vto.Kolonlar.Add(new VtKolonNumber()
+			// Used again by the fourth foreign key.
+			VtKolon numBagimsizBolumId = new VtKolonNumber()
 			{
 				ColumnName = "NUMBAGIMSIZBOLUMID",
 				Precision = 18
-			});
+			};
+			vto.Kolonlar.Add(numBagimsizBolumId);
 			vto.Kolonlar.Add(new VtKolonNumber()
 			{
 				ColumnName = "POSTATAHAKKUKDETAYID",
@@ -413,12 +415,12 @@
 				Size = 4000
 			});
 			
-			// Unique index number 1 over the first two columns, so no two rows may share the same
-			// YILI and TEBLIGATNO pair. It reuses the same VtKolon objects from Kolonlar rather
-			// than new copies.
+			// Unique index number 1 over YILI and TEBLIGATNO, so no two rows may share the same
+			// pair. It reuses the same VtKolon objects that were added to Kolonlar rather than
+			// new copies.
 			VtUIndex ui = new VtUIndex();
 			ui.Sira = 1;
-			ui.Kolonlar = new List<VtKolon>() { vto.Kolonlar[0], vto.Kolonlar[1] };
+			ui.Kolonlar = new List<VtKolon>() { yili, tebligatNo };
 			vto.Indexler.Add(ui);
 			
 			// The first two foreign keys use the audit columns that VtTable exposes as properties,
@@ -443,7 +445,7 @@
 			vto.Kisitlamalar.Add(new VtKisitlamaForeignKey()
 			{
 				Sira = 3,
-				TabloKolon = vto.Kolonlar[2],
+				TabloKolon = bvkSicilId,
 				RefTablo = "BVKSICIL",
 				RefKolon = "ID"
 			});
@@ -452,7 +454,7 @@
 			vto.Kisitlamalar.Add(new VtKisitlamaForeignKey()
 			{
 				Sira = 4,
-				TabloKolon = vto.Kolonlar[25],
+				TabloKolon = numBagimsizBolumId,
 				RefTablo = "NUMBAGIMSIZBOLUM",
 				RefKolon = "ID"
 			});
